IGSPModel makes callers match every Begin call with its End, Rollback or Cancel call by hand. If code between the two throws, the model stays in a transaction, an update, an ignore-constraint state, a paused state or with its observers locked, unless every caller writes its own try/finally. We want callers to be able to hold each of these six states in a using statement, so it is always left. Transactions, updates and ignored constraints should end normally only when the caller confirms success, and be rolled back or cancelled otherwise. Existing calls and model implementations must keep working unchanged.

IGSPModel exposes six states as separate method pairs: locked observers, paused commands, a transaction, ignored field constraints, an update and paused events. Each is entered with a Begin method, left with an End method and queried with an In method. Nothing in the contract ties the two halves together, so the pairing lives entirely in the calling code, and a caller gets it right only by remembering a finally block every time.

The failure is easy to trace. Take a model where InTransaction() returns false. A caller runs BeginTransaction(), so the query returns true, then copies some records, and the third one throws. EndTransaction() stands after the copying, so it never runs, and neither does Rollback(). The exception may be handled somewhere higher up, but InTransaction() still returns true, and the next piece of work starts inside a transaction that nobody owns. The same shape applies to the other five states.

This is not a theoretical style of use. I know that DataTransfer calls BeginTransaction on its target model and that BRITETIXModelProvider calls BeginLockObservers, so the raw pairs are in use across projects. Whether those two places protect themselves with finally still has to be checked, but the contract gives them no help either way.

The obvious place for a remedy is IGSPModel itself, with methods that return something disposable. I reject that because every class implementing the interface would have to gain those members at once, and TGSPModel is only the one I am sure of. Extension methods over IGSPModel need nothing beyond the existing Begin, End, Cancel and In members, so every implementation gets the scopes for free and no existing call changes meaning.

The six states are not all alike, and that shapes the return types. Locked observers, paused commands and paused events have just one way out, so a plain IDisposable is enough: disposing it calls the End method. A transaction can end in EndTransaction or Rollback, an update in EndUpdate or CancelUpdate, and ignored constraints in their End or Cancel form. For these three, a using block alone cannot tell success from failure, because Dispose runs in both cases without knowing which it was.

So the three two-way states return IGSPModelScope, which adds Complete to IDisposable. Calling Complete as the last statement in the block runs the normal End method. Reaching Dispose without it runs Rollback or the Cancel method. The alternative, ending normally on every Dispose, would commit a half-done transaction after an exception, which is worse than leaving it open. For updates and constraints it would probably trigger refreshes or checks on half-filled data, and an exception from there would hide the one that started the trouble.

With the earlier example, the caller writes a using statement around model.TransactionScope() and the third record throws. Dispose finds the scope not closed, asks InTransaction(), gets true and calls Rollback(). The original exception carries on, and the model is no longer in that transaction. If all records go through and Complete() is called, EndTransaction() runs once, the scope is marked closed, and the following Dispose returns at its first check. Exactly one exit method runs on that path.

Dispose asks the In query before leaving, because the body may already have left the state itself. A body that calls Rollback() directly and then falls out of the block must not cause a second Rollback. ClearUpdateCount is another case: if the body clears the count and never restores it, InUpdate() should return false and a CancelUpdate would be unbalanced. In both cases Dispose does nothing. Complete makes no such check: if the state is already gone, the End method is still called and the model answers the mismatch in whatever way it does today.

An exception thrown by the End method inside Complete deserves some thought. I mark the scope closed only after that call returns. If EndTransaction throws, the scope is still open, so Dispose asks InTransaction() and rolls back if the transaction is still there. Marking it closed beforehand would leave exactly the stuck state that this work is meant to prevent.

Nesting is the part that leans on the model's own rules. I expect the states to be counted, since the update state has an explicit count, but whether an inner Rollback ends one level or all of them still has to be confirmed in the implementation. The scopes are sound either way as long as failure keeps propagating: if the inner exit closes everything, the outer Dispose sees a false query and stays quiet, and if it closes one level, the outer one closes its own. A caller who swallows an inner failure and then completes the outer scope still gets the model's own nesting behaviour.

Misuse of Complete should be visible. A second call, or a call after Dispose, raises InvalidOperationException with a message saying that the scope has already been completed or disposed. Ignoring it would let someone believe that work was committed when it had in fact been rolled back. Disposing twice stays harmless, which is what IDisposable users expect.

Each method calls Begin first and builds the scope afterwards. If Begin throws, there is no scope and nothing to undo, which matches the raw calls. A null model fails on that same first call with the usual NullReferenceException, so I add no separate argument check. The two scope classes are private to TGSPModelScopes, so callers depend only on the returned interfaces, and the delegates they hold come straight from members that the model already has.

The comments need to follow. The opening description mentions the Begin/End pairs, so it should say that a wrapper exists, and each of the six pairs on IGSPModel should name its scope, because that is where a caller looks. For the three two-way states the comment also has to state the default, since forgetting Complete means a rollback or a cancel, and that surprises anyone who expects Dispose to mean End.

Tests can use a small recording implementation of IGSPModel. They should pin down that each one-way scope calls Begin once and End once, with and without an exception in the body. For each two-way scope they should check that Complete gives only End, that a missing Complete gives only Rollback or Cancel, and that a failing End is followed by the cancelling exit while the query is still true. A query returning false at Dispose must produce no exit call, and a second Complete must throw. The real model then needs one nested case per two-way state, to settle how its inner cancel treats the outer level.

@@ -6,7 +6,8 @@
  * stream persistence move models in and out. Many list interfaces share one shape: Add, Clear,
  * Delete, Exchange, IndexOf, Insert, Move, Remove, Count and a read-only indexer. The model
  * exposes several Begin/End method pairs, each with an In... query, for transactions, updates,
- * paused events and locked observers.
+ * paused events and locked observers. TGSPModelScopes wraps the pairs for use with a using
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -1429,7 +1430,7 @@
 
 		/// <summary>
 		/// The lock-observers state is entered and left with this pair and queried with
-		/// InLockObserversState.
+		/// InLockObserversState. LockObserversScope wraps the pair for a using statement.
 		/// </summary>
 		void BeginLockObservers();
 
@@ -1462,6 +1463,9 @@
 
 		IGSPCommand CreateCommand(BRITETIXCommandType ACommandKind);
 
+		/// <summary>
+		/// PauseCommandScope wraps this pair for a using statement.
+		/// </summary>
 		void BeginPauseCommand();
 
 		void EndPauseCommand();
@@ -1470,7 +1474,8 @@
 
 		/// <summary>
 		/// A transaction has BeginTransaction paired with either EndTransaction or Rollback, and
-		/// InTransaction reports whether one is open.
+		/// InTransaction reports whether one is open. TransactionScope wraps them for a using
+		/// statement and rolls back unless the scope is completed.
 		/// </summary>
 		void BeginTransaction();
 
@@ -1482,7 +1487,8 @@
 
 		/// <summary>
 		/// Besides End, the ignore-constraint state can be left through
-		/// CancelIgnoreFieldConstraint.
+		/// CancelIgnoreFieldConstraint. IgnoreFieldConstraintScope wraps them for a using statement
+		/// and cancels unless the scope is completed.
 		/// </summary>
 		void BeginIgnoreFieldConstraint();
 
@@ -1494,7 +1500,8 @@
 
 		/// <summary>
 		/// The update state can likewise be ended or cancelled. By their types, the int that
-		/// ClearUpdateCount returns can be handed back to ResetUpdateCount.
+		/// ClearUpdateCount returns can be handed back to ResetUpdateCount. UpdateScope wraps the
+		/// update state for a using statement and cancels unless the scope is completed.
 		/// </summary>
 		void BeginUpdate();
 
@@ -1506,6 +1513,9 @@
 
 		int UpdateCount();
 
+		/// <summary>
+		/// PauseEventsScope wraps this pair for a using statement.
+		/// </summary>
 		void BeginPauseEvents();
 
 		void EndPauseEvents();
@@ -1521,6 +1531,114 @@
 		void SortTableSchemas(IGSPTableSchemaList ATableSchemas);
 
 		IGSPDatabase GetDatabases(int index);
+	}
+
+	
+	/// <summary>
+	/// A model state that can be left in two ways. Complete ends it normally; disposing the scope
+	/// without completing it rolls the state back or cancels it.
+	/// </summary>
+	public interface IGSPModelScope : IDisposable
+	{
+		/// <summary>
+		/// Throws InvalidOperationException when the scope is already completed or disposed.
+		/// </summary>
+		void Complete();
+	}
+
+	
+	/// <summary>
+	/// Wraps the Begin/End pairs of IGSPModel for use with a using statement, so that a state is
+	/// left even when the code inside it throws. Each method enters the state before it returns.
+	/// Dispose asks the matching In... query first and does nothing when the state is already gone.
+	/// </summary>
+	public static class TGSPModelScopes
+	{
+		public static IDisposable LockObserversScope(this IGSPModel AModel)
+		{
+			AModel.BeginLockObservers();
+			return new TStateScope(AModel.InLockObserversState, AModel.EndLockObservers);
+		}
+
+		public static IDisposable PauseCommandScope(this IGSPModel AModel)
+		{
+			AModel.BeginPauseCommand();
+			return new TStateScope(AModel.InPauseCommand, AModel.EndPauseCommand);
+		}
+
+		public static IDisposable PauseEventsScope(this IGSPModel AModel)
+		{
+			AModel.BeginPauseEvents();
+			return new TStateScope(AModel.InPauseEvents, AModel.EndPauseEvents);
+		}
+
+		public static IGSPModelScope TransactionScope(this IGSPModel AModel)
+		{
+			AModel.BeginTransaction();
+			return new TCompletableScope(AModel.InTransaction, AModel.Rollback, AModel.EndTransaction);
+		}
+
+		public static IGSPModelScope IgnoreFieldConstraintScope(this IGSPModel AModel)
+		{
+			AModel.BeginIgnoreFieldConstraint();
+			return new TCompletableScope(AModel.InIgnoreFieldConstraint, AModel.CancelIgnoreFieldConstraint, AModel.EndIgnoreFieldConstraint);
+		}
+
+		public static IGSPModelScope UpdateScope(this IGSPModel AModel)
+		{
+			AModel.BeginUpdate();
+			return new TCompletableScope(AModel.InUpdate, AModel.CancelUpdate, AModel.EndUpdate);
+		}
+
+		private class TStateScope : IDisposable
+		{
+			private readonly Func<bool> FInState;
+
+			private readonly Action FLeave;
+
+			protected bool FClosed;
+
+			public TStateScope(Func<bool> AInState, Action ALeave)
+			{
+				FInState = AInState;
+				FLeave = ALeave;
+			}
+
+			public void Dispose()
+			{
+				if (FClosed)
+				{
+					return;
+				}
+				FClosed = true;
+				if (FInState())
+				{
+					FLeave();
+				}
+			}
+		}
+
+		private sealed class TCompletableScope : TStateScope, IGSPModelScope
+		{
+			private readonly Action FComplete;
+
+			public TCompletableScope(Func<bool> AInState, Action ACancel, Action AComplete)
+				: base(AInState, ACancel)
+			{
+				FComplete = AComplete;
+			}
+
+			public void Complete()
+			{
+				if (FClosed)
+				{
+					throw new InvalidOperationException("The model scope has already been completed or disposed.");
+				}
+				// Closed only after success, so Dispose still cancels when FComplete throws.
+				FComplete();
+				FClosed = true;
+			}
+		}
 	}
 
 
